In the PCA scores chart, moving the mouse anywhere over the chart changes the selected sample. Even over empty space far from any marker, the nearest score point is picked. The grid selection, highlighted label and status line then jump around while the user is only moving the pointer across the chart. Hover selection should react only when the pointer is on or close to a marker, and the pick area should follow the marker size as the chart zooms. Moving over empty space should leave the current selection alone. Users should still be able to get the old snap-to-nearest behaviour by holding Shift.

Today `PcaChart_MouseMove` turns the pointer position into data coordinates with `xAxis.CoordToValue` and `yAxis.CoordToValue`. It then asks `FindNearestPoint` for the closest score point and, if one comes back, writes it into `ScoresGrid.SelectedItem` and calls `UpdateStatus`. `FindNearestPoint` has no upper limit on distance. It divides each offset by the visible span of its axis, keeps the smallest sum of squares, and starts from `double.MaxValue`. So as long as there is at least one point with a finite distance, it always returns something.

The result is that every pixel of the chart belongs to some sample. Moving the pointer from one corner to the legend or the axis changes the grid selection over and over. Setting `ScoresGrid.SelectedItem` raises `ScoresGrid_SelectionChanged`, which calls `UpdateSelectedPoint(..., true)`. The selected label and the status line therefore move with it. Someone who clicks a row in the grid to inspect it loses that selection as soon as they move the mouse back over the chart. The snapping is the weakness, and a limited pick area is the missing feature.

I want hover picking to act like hit-testing on the markers. A point should count only when the pointer lies within its drawn marker plus a small margin. The marker size is not fixed. `UpdatePointAndLabelScale` computes `pointSize` from the configured size and the zoom factor `logScale`, and writes it into `PointStyle.Width` and `Height` for every series in `samplePointSeries`. The pick radius should follow that value, so that zooming in, which enlarges the markers, also enlarges what counts as "on" a marker. I will store the last `pointSize` in a new field at the moment it is applied. The radius is then half the marker size plus a fixed padding of 6 pixels. Before the first scale update the field is NaN, and the radius falls back to `GetConfiguredScatterPointSize()`, the same clamped 4..80 value the other window code already uses when it creates the series.

The pixel radius has to become a data tolerance. The chart gives me `CoordToValue` in the exact form the handler already uses: an int X with `false, true`, and a float Y with `true`. I convert the pointer position shifted by the radius and take the absolute difference from the unshifted value. That gives separate X and Y tolerances in data units, and the absolute value makes the result independent of the direction of either axis. Y grows downward in screen space, so the shifted Y value is smaller. The absolute value handles that too. If the shifted conversion fails, which can probably happen when the shifted coordinate leaves the plot area near an edge, I try the opposite direction before giving up. If both fail, the handler returns without touching the selection, as it already does when the plain conversion fails.

With both tolerances in hand, a new search walks `scorePoints`. It divides each offset by its tolerance and accepts a point only when the normalised squared distance is at most 1, which means it lies inside the pick ellipse. Among accepted points it keeps the smallest distance. It uses a strict less-than, so the first point wins a tie, as in `FindNearestPoint`. A zero, negative, NaN or infinite tolerance returns null, because the division would otherwise give meaningless results. When nothing lies within the radius the result is null. The existing `if (nearest != null)` guard then leaves `ScoresGrid.SelectedItem` and the status alone, which is exactly the "keep the current selection over empty space" behaviour.

I considered reusing `FindNearestPoint` and comparing its returned distance to a threshold. It returns only the point, though, and it normalises by the full axis span rather than by a pixel radius. Changing its return shape would touch a helper other code might rely on. Adding a maximum-distance parameter expressed in span fractions would not match a pixel-sized marker once the chart's aspect ratio differs from the data's. A separate search that takes per-axis tolerances keeps `FindNearestPoint` exactly as it is, so the Shift path can keep calling it unchanged.

The option is Shift. When `Keyboard.Modifiers` includes `ModifierKeys.Shift`, the handler calls `FindNearestPoint(x, y)` as it does today, so a user who liked sweeping across the chart to scan samples can still do so. The `System.Windows.Input` import is already present for `MouseEventArgs`, so `Keyboard` and `ModifierKeys` need nothing new. I chose a modifier over a persistent setting because this file cannot add a checkbox to the layout. A modifier also needs no stored state and cannot leak into saved configuration.

Here is an example with the default numbers. Take a configured point size of 10 at the fitted zoom. Then `logScale` is 0, and `pointSize` is 10 + 0 × 1.2 = 10. That lies inside the clamp range of max(4, 6.5) = 6.5 to min(100, 20) = 20. The radius is 10 / 2 + 6 = 11 pixels. If the pointer sits in an empty quadrant, far more than 11 pixels from every marker, the present code still selects whichever sample is proportionally closest. The new code selects nothing and the previous selection stays. With Shift held, the present result comes back.

A zoomed example: zooming in 2× on both axes gives `logScale` 1, so `pointSize` becomes 11.2 and the radius 5.6 + 6 = 11.6 pixels. Because the data tolerance comes from converting pixels at the current range, the same 11.6 pixels now covers half as much data distance as before the zoom. The pick area therefore stays tied to what the user sees on screen rather than to data units.

Some edge cases need care. The `(int)` cast on the shifted X truncates, as the existing X conversion already does, so the effective radius can be off by about one pixel. That does not matter for hover picking. Two markers that overlap inside the radius resolve to the closer one, normalised per axis. An empty `scorePoints` list never reaches the search, because the handler returns first. The whole body stays inside the existing try/catch, so a conversion that throws is swallowed as before.

The one other place that has to change is `UpdatePointAndLabelScale`. It must record `pointSize` in the field next to where it applies the size to the series. It is called from `Axis_RangeChanged` and from `FitToData`, so the stored size follows every zoom and refit. If the axes are null it returns early and leaves the field as it was. The handler bails out in that case anyway. The comment above the coordinate conversion in `PcaChart_MouseMove` also needs updating. It currently says only how the two coordinates are passed and that the mouse position is ignored when conversion fails. It should also explain the radius check and the Shift override so it stays accurate.

No caller sees a changed signature. `FindNearestPoint`, `GetConfiguredScatterPointSize` and `UpdatePointAndLabelScale` keep their shapes. The window code that calls `UpdatePointAndLabelScale()` and `GetConfiguredScatterPointSize()` compiles and behaves as today, apart from the new side effect of storing the size. Copy, report, fit and tab logic are untouched. The only visible difference is which mouse movements change the selection.

A test should pin down a few things. The picking helper should return null for a target clearly outside the tolerance ellipse, and the closest point when two lie inside it. It should return the first point on an exact tie, and null for zero or NaN tolerances. For the radius, a test should check that it is half of the configured size plus 6 before any scale update, and half of the zoomed size plus 6 afterwards, for example 11 pixels at size 10 and no zoom. A UI-level check should confirm that holding Shift still selects the nearest point from anywhere in the chart.

@@ -18,6 +18,14 @@
 {
     public partial class PcaScatterWindow
     {
+        // Last scatter marker size, in pixels, applied by UpdatePointAndLabelScale. Hover picking
+        // uses it so the pick radius follows the markers as they grow and shrink with zoom. NaN
+        // means no scale update has run yet.
+        private double currentScatterPointSize = double.NaN;
+
+        // Extra pixels around a marker that still count as hovering over it.
+        private const double HoverPickPaddingPixels = 6.0;
+
         private void AnalysisTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged bubbles up from nested selectors such as grids and combo boxes
@@ -503,7 +511,24 @@
                     !yAxis.CoordToValue((float)position.Y, out y, true))
                     return;
 
-                PcaScorePoint nearest = FindNearestPoint(x, y);
+                PcaScorePoint nearest;
+                // Holding Shift keeps the snap-to-nearest behaviour, so any point can be reached
+                // from anywhere in the chart. Otherwise only a point whose marker lies under or
+                // close to the cursor is picked, and moving over empty space keeps the current
+                // selection.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    nearest = FindNearestPoint(x, y);
+                }
+                else
+                {
+                    double xTolerance, yTolerance;
+                    if (!TryGetHoverTolerance(position, x, y, out xTolerance, out yTolerance))
+                        return;
+
+                    nearest = FindPointWithin(x, y, xTolerance, yTolerance);
+                }
+
                 if (nearest != null)
                 {
                     ScoresGrid.SelectedItem = nearest;
@@ -533,6 +558,62 @@
                 // With a strict less-than, the first point wins a tie. If every distance is NaN,
                 // the result is null.
                 if (distance < minimum)
+                {
+                    minimum = distance;
+                    nearest = point;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Converts the hover pick radius from pixels into data units on each axis, measured from
+        /// the cursor. If the shifted coordinate cannot be converted, the opposite direction is
+        /// tried before giving up.
+        /// </summary>
+        private bool TryGetHoverTolerance(System.Windows.Point position, double x, double y,
+            out double xTolerance, out double yTolerance)
+        {
+            xTolerance = 0;
+            yTolerance = 0;
+            double radius = GetHoverPickRadius();
+            double xEdge, yEdge;
+
+            if (!xAxis.CoordToValue((int)(position.X + radius), out xEdge, false, true) &&
+                !xAxis.CoordToValue((int)(position.X - radius), out xEdge, false, true))
+                return false;
+
+            if (!yAxis.CoordToValue((float)(position.Y + radius), out yEdge, true) &&
+                !yAxis.CoordToValue((float)(position.Y - radius), out yEdge, true))
+                return false;
+
+            xTolerance = Math.Abs(xEdge - x);
+            yTolerance = Math.Abs(yEdge - y);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the closest point inside the ellipse given by the two tolerances, or null when
+        /// none lies inside it. As in FindNearestPoint, the first point wins a tie.
+        /// </summary>
+        private PcaScorePoint FindPointWithin(double xValue, double yValue,
+            double xTolerance, double yTolerance)
+        {
+            if (double.IsNaN(xTolerance) || double.IsNaN(yTolerance) ||
+                double.IsInfinity(xTolerance) || double.IsInfinity(yTolerance) ||
+                xTolerance <= 0 || yTolerance <= 0)
+                return null;
+
+            PcaScorePoint nearest = null;
+            double minimum = double.MaxValue;
+
+            foreach (PcaScorePoint point in scorePoints)
+            {
+                double dx = (point.PC1 - xValue) / xTolerance;
+                double dy = (point.PC2 - yValue) / yTolerance;
+                double distance = dx * dx + dy * dy;
+                if (distance <= 1.0 && distance < minimum)
                 {
                     minimum = distance;
                     nearest = point;
@@ -690,6 +771,8 @@
             double pointSize = Clamp(configuredPointSize + logScale * pointGrowthStep,
                 Math.Max(4.0, configuredPointSize * 0.65),
                 Math.Min(100.0, configuredPointSize * 2.0));
+            // Hover picking reads this so its radius matches the markers drawn at this zoom.
+            currentScatterPointSize = pointSize;
             // The font is 10 at the initial zoom and changes by 0.5 per doubling, limited to
             // 9..12.
             double labelFontSize = Clamp(10.0 + logScale * 0.5, 9.0, 12.0);
@@ -733,6 +816,18 @@
         private double GetConfiguredScatterPointSize()
         {
             return Clamp(configuredPointSize, 4.0, 80.0);
+        }
+
+        /// <summary>
+        /// Half the current marker size plus HoverPickPaddingPixels. Before the first scale update
+        /// the configured marker size is used instead.
+        /// </summary>
+        private double GetHoverPickRadius()
+        {
+            double pointSize = double.IsNaN(currentScatterPointSize)
+                ? GetConfiguredScatterPointSize()
+                : currentScatterPointSize;
+            return pointSize / 2.0 + HoverPickPaddingPixels;
         }
 
         /// <summary>
